The fulfilment checks for owned decorations and for played days are harder to read than they should be. One carries a comment about a payment that is never calculated, the other glues its log text together. Make both say plainly what they test, with results and log text unchanged.

Both checks compute the right answer, but the way they are written gets in the way. The decoration check announces that it calculates a total payment, then counts the set bits of sd.decoBitmask and compares that count with decoAmount. No money is involved, so a reader who trusts the comment goes looking for a price. The played-days check splits its explanation around the log call, builds the message from four concatenated pieces, and wraps a plain comparison in parentheses.

For decorations I want the comment to explain the bitmask, and the local to be called ownedDecorations so that the return line reads as a sentence. I keep the local instead of folding the count into the return, because its name carries the meaning. For played days I use one comment ahead of the code and string.Format with the whole message in a single literal, so the text can be read as it appears in the log. Dropping the message would be shorter, but someone may rely on it while tuning thresholds, so it stays. I avoid string interpolation because I would first have to check which language version the project targets.

Nothing a caller sees should move. With a decoBitmask of 11, three bits are set, so a decoAmount of 3 is met and 4 is not, both under the present lines and under the new ones. With days at 3 and a saved day of 2, the log reads "days:3  savedata day:2" either way, including the double space, and the result is false; at a saved day of 3 it becomes true.

The comparisons stay inclusive, and that is the detail a test should pin down: a value exactly at the threshold passes and one below it fails. For decorations the test should use a mask with gaps between its bits, so that the count cannot be confused with the mask's numeric value. The order of work also stays: the save is fetched first, then the message is logged, then the comparison is made.

@@ -25,9 +25,9 @@
     {
         SaveData sd = Game.GetSaveData();
 
-        // calculate total payment
-        int decorations = Utils.GetNumberOfSetBits(sd.decoBitmask);
-        return decorations >= decoAmount;
+        // Each set bit in the bitmask stands for one owned decoration.
+        int ownedDecorations = Utils.GetNumberOfSetBits(sd.decoBitmask);
+        return ownedDecorations >= decoAmount;
     }
 
     public override string GetDescription()
@@ -210,11 +210,11 @@
 
     public override bool IsFulfilled()
     {
-        // savegame is stored at day end -> day 1 is the first day!
-        SaveData sd = Game.GetSaveData();
-        UnityEngine.Debug.Log("days:" + days + "  savedata day:" + sd.day);
-        // With days = 3, this is met once the saved day number reaches 3.
-        return (sd.day >= days);
+        // The savegame is stored at day end and day 1 is the first day, so the saved day number
+        // is compared as it is: with days = 3, this is met once it reaches 3.
+        SaveData sd = Game.GetSaveData();
+        UnityEngine.Debug.Log(string.Format("days:{0}  savedata day:{1}", days, sd.day));
+        return sd.day >= days;
     }
 
     public override string GetDescription()
